The wave text effect always bends text into the same upward arch, with a height fixed by the text's width. Long captions therefore get a tall arch that cannot be softened, and text cannot sag in the middle instead. Let whoever sets up the effect choose how strong the bend is and which way it goes. Effects that leave this unset must draw exactly as today.

WaveTranform moves each point of the outline vertically by an amount that depends only on its position across the width. It takes the semicircle sqrt(x * (xn - x)), divides it by a literal 4.0F and subtracts the result from half the height of the bounds. Both the depth and the direction of the curve are therefore baked into one constant. The middle always ends up an eighth of the width higher than the ends, however wide the text is, and a caption that dips in the middle cannot be had at all.

The divisor is the only thing that has to become adjustable. I turn it into a multiplier held in a public field, Bend, with a default of 0.25F. A factor is easier to live with than a divisor here: zero naturally means no curve instead of a division by zero, larger numbers mean a stronger bend, and a negative sign flips the arch into a valley without a separate direction switch. The setting belongs on the instance because TextArt keeps a collection of TransformArt objects and passes each one to the static TransformArt.Transform with only the path and a string format. Nothing at that call has to change, and two waves in one collection can bend differently.

Take bounds 80 wide and 20 high. Today a point at the left edge has a semicircle value of 0 and drops by 10, a point at x 16 has 32, quartered to 8, and drops by 2, and a point at x 40 has 40, quartered to 10, and does not move. With the default Bend those three offsets are the same, since multiplying a float by 0.25 and dividing it by 4 give the same value for such sizes. With Bend at -0.25F the offsets become 10, 18 and 20, so the middle hangs 10 below the ends. With 0.5F they become 10, -6 and -10, which doubles the arch.

I leave the half-height term alone. With Bend at 0 every point then drops by the same 10, so the outline keeps its shape and is only shifted. Removing that shift would alter the default result, and the shared alignment step probably evens it out anyway. I also do not clamp the value: a strong bend makes the outline taller, and how much room there is for it is a matter for whoever picks the number. The comment above the calculation describes quartering as fixed, so it has to be reworded along with the code.

A test should pin the default offsets for a simple path at the edge, at a point in between and in the middle, then check that a negative Bend puts the middle below the ends and that 0 shifts all points equally. One thing still has to be checked: whether the type converter used for these effects should offer the new field to designers. Setting it from code does not depend on that.

@@ -100,6 +100,14 @@
 
     internal class WaveTranform : TransformArt
     {
+        /// <summary>
+        /// Strength and direction of the bend, as a share of a semicircle drawn over the width of
+        /// the path. Positive values raise the middle above the ends (an arch), negative values
+        /// lower it below them (a valley) and 0 keeps the text straight. The middle ends up
+        /// Bend * width / 2 higher than the ends, so the default gives an eighth of the width.
+        /// </summary>
+        public float Bend = 0.25F;
+
         public override GraphicsPath Transform(GraphicsPath path)
         {
             if (path.PointCount == 0)
@@ -113,13 +121,14 @@
             for (int i = 0; i < points.Length; i++)
             {
                 // sqrt(x * (W - x)) is a semicircle over the width: 0 at both ends and W/2 in the
-                // middle. Quartered and subtracted from H/2, every point drops by H/2 at the ends
-                // and less toward the middle; with W 80 and H 20 the ends move down 10 and the
-                // middle does not move, giving an arch.
+                // middle. Scaled by Bend and subtracted from H/2, it drops the ends by H/2 whatever
+                // the bend, and the middle by less (Bend > 0) or by more (Bend < 0). With W 80 and
+                // H 20 the ends always move down 10; the middle does not move at the default 0.25,
+                // giving an arch, and moves down 20 at -0.25, giving a valley.
                 float x = points[i].X - bounds.Left;
                 float xn = bounds.Width;
                 float halfbc = (float)Math.Sqrt(x * (xn - x));
-                halfbc = halfbc / 4.0F;
+                halfbc = halfbc * Bend;
                 points[i].Y += bounds.Height / 2.0F - halfbc;
             }
             return new GraphicsPath(points, types);
